The payment option override window accepts whatever factor is in the field when the user confirms. An emptied factor is stored as a null override that still records the user as its author. A zero or negative factor, whether typed or derived from the installment, is saved too. Confirming should refuse such a factor, tell the user why, and keep the window open for correction.

Today OnConfirmOverrideClick sets DialogResult to true straight away. It then compares _dataContextPaymentOption.FactorOverride with the original's BankFactor. Only two outcomes exist. If the values differ, the copy's factor goes onto the original and FactorOverrideBy is set to Global.Session.UserID. If they are equal, both are cleared. Nothing checks whether the factor is usable.

When the factor field is emptied, FactorOverride is null. In the change handler the installment then falls back to the bank factor, so the form looks harmless. But null != (decimal)BankFactor holds, so the original gets FactorOverride = null and FactorOverrideBy = the user ID. That pair is contradictory: an override author with no override. Non-positive factors also slip through. Entering an installment of 0 against a price of 1000 yields a factor of 0. Entering -30 yields -0.03. Either is written to the original and signed by the user.

I want the check at the point of confirmation, not inside the PropertyChanged handler. That handler fires on every keystroke-driven update and feeds factor and installment into each other. Rejecting or coercing values there would fight the user mid-edit and complicate the existing round-trip guarded by _isSyncingInstallment. A single check when the user commits is simpler and leaves live syncing as it is. I'll put the check in a small private method. It returns false after showing a warning through MessageBox, which comes from System.Windows and is already imported, so no new dependency is needed. The confirm handler returns early when the check fails. That happens before DialogResult is assigned and before the original is touched, so the window stays open and the original keeps its state. The comment on _originalPaymentOption stays true, because only revert and confirm still write to it.

The two rules are intentionally narrow. A null factor is rejected with a prompt to enter a factor or an installment. A factor less than or equal to zero is rejected as needing to be above zero. I don't add an upper bound, because nothing in the file suggests a legitimate maximum. Revert remains the explicit way to drop an override, and Cancel is unaffected. A factor equal to the bank factor still passes validation and is stored as no override, exactly as before.

For example, with a price of 1000 and an emptied factor, confirming currently closes the window with a null override attributed to the user. With the check, a warning appears, the window stays open and the original is unchanged. Typing an installment of 30 gives a factor of 0.03, which passes and is stored with the user ID as today. Tests should pin down three cases: a null factor leaves the original's FactorOverride and FactorOverrideBy unchanged, factors of 0 and -0.03 are refused, and 0.03 is still stored and attributed.

@@ -109,6 +109,12 @@
 
         private void OnConfirmOverrideClick(object sender, RoutedEventArgs e)
         {
+            // Keeps the window open so the user can correct an empty or non-positive factor.
+            if (!ValidateFactorOverride())
+            {
+                return;
+            }
+
             DialogResult = true;
 
             // An override equal to the bank factor is stored as no override at all.
@@ -126,5 +132,27 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Checks the edited factor before it is written back to the original, telling the user
+        /// what is wrong when it cannot be stored.
+        /// </summary>
+        private bool ValidateFactorOverride()
+        {
+            var factor = _dataContextPaymentOption.FactorOverride;
+            if (factor == null)
+            {
+                MessageBox.Show("Please enter a factor or an installment before confirming.", "Invalid override", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (factor <= 0)
+            {
+                MessageBox.Show("The factor must be greater than zero.", "Invalid override", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
